Inspector edits to a sound or visual effect item that is already running are only half honoured. Changing the offset or y angle does nothing until the next trigger. Swapping the prefab mid-run builds a new object that is neither positioned nor started. If the prefab asset is deleted, the old object stays behind. Authors should see placement and prefab edits on the next update, placed from where the source stood when the item was triggered, with a swapped-in effect started. Clearing or deleting the prefab should remove the object. Derived items keep their own positioning during updates unless they opt in.

The class already promises something about live editing: the prefab the object came from is remembered, so that a different prefab in the inspector can be noticed on the next update. That promise is kept only for the act of creating the object. Everything that makes the object look right, meaning its position, its angle and the start of its simulator, happens in Trigger and nowhere else.

Looking at UpdateTime, it asks updateSfx whether an object is ready and then advances the simulator with runningTime. It never looks at offset or yAngle. So an author who nudges the offset while the effect runs sees no movement and has to retrigger the item to judge each value, which makes tuning a placement slow.

The prefab swap is worse, because it looks as if it works. The condition in updateSfx sees that sfxPrefab differs from lastInstantiatedSfxPrefab, destroys the old object and creates a new one. When that happens during an update, no line gives the new object the position Trigger would have given it, and its simulator gets Update without a preceding Trigger. The effect then sits wherever CreateRuntimeGameObject leaves it, probably not near the source.

There is also a gap in the cleanup. Both places that destroy the object first check that lastInstantiatedSfxPrefab is not null. Unity's comparison reports a deleted asset as null, so when the prefab asset itself is removed, sfxPrefab and lastInstantiatedSfxPrefab turn null together. The inner check fails, nothing is destroyed, and updateSfx just returns false with the old effect still in the scene. The thing worth testing is sfxObject: its setter is private and only this class fills it, so any object found there was created here. The same branch also leaves simulator pointing at a destroyed object after a plain clear, which contradicts the comment about nothing pointing at the old object.

I fold the cleanup into one method, releaseSfx, that destroys the object if it is alive and clears the object, the remembered prefab, the last-placed object and the simulator together. The cleared-prefab branch and the rebuild branch both use it, so they cannot drift apart again. If a derived class has already destroyed the object, the aliveness check skips the destroy call and the references are still reset.

For placement, the obvious approach is to recompute the pose from the source in every update. I reject it because it changes what the item means. Today the object is placed once and stays there while the source walks on; following the source would be a different effect. Recomputing from the live source only when a value changes is also wrong, since a tiny offset edit would make the effect jump to wherever the source has got to.

So Trigger records an anchor: the source's localToWorldMatrix and its localEulerAngles. Every placement, the one in Trigger included, goes through placeSfx, which applies offset through that matrix and adds yAngle to the recorded angles. Multiplying a point by localToWorldMatrix is the same transformation as TransformPoint, so the triggered position is the same up to float rounding, and a mid-run edit lands where a trigger from the same spot would have put it.

Take a source at (10, 0, 0), yawed 90, unit scale, with offset (0, 0, 2) and yAngle 30. Trigger puts the object at (12, 0, 0) with a y angle of 120, both today and afterwards. Now the source walks to (10, 0, 5) and the author changes the offset to (0, 0, 3). Under the present lines the object stays at (12, 0, 0). Under the new ones the next update moves it to (13, 0, 0), whereas using the live source would have given (13, 0, 5). Raising yAngle to 45 likewise turns it to 135 on the next update instead of leaving it at 120.

To know when there is something to apply, I keep the object, offset and yAngle of the last placement and compare them with the current ones. When all three match, the update returns early and nothing is written to the transform. When the object differs, it was created since the last placement, so it is placed and its simulator is triggered before the usual Update call. A pure offset or angle edit moves the object without restarting the simulator, because restarting playback on every drag of a value would be distracting.

The anchor is taken in Trigger before updateSfx runs. That covers an item triggered with no prefab: Trigger still returns early, but if a prefab is assigned during the run, the new object appears where the source stood at that moment. If an update arrives with no anchor, for instance when no trigger preceded it, the anchor comes from the source as it is then. If the source is missing too, placement is skipped and retried on the next update, and the simulator still advances as it does now. A Trigger without a source drops the old anchor, so a stale one is not reused.

Derived classes need care. PlaySfxBind calls both base.Trigger and base.UpdateTime, and PlayMissile calls base.Trigger. They probably position the object by their own rules after the base call, and may read offset against something other than the source. If the base started re-placing the object for them, it could fight with that. So the new behaviour sits behind a protected virtual property that is true only when the instance is exactly a PlaySfx. Existing subclasses keep their present update behaviour, apart from the cleanup fix, and can override the property if the base rule suits them.

I considered using objtype for that decision, since subclasses set it to tag their kind, but it is also data, and a missing or odd tag should not change how an object is positioned. The runtime type is reliable. None of the new state goes into the attributes either: the anchor and the last placement only mean something while an object is alive, so saved cutscenes keep the same keys and values.

One detail is the offset comparison. Unity's Vector3 equality allows a very small tolerance, so a difference far below anything visible does not cause a re-placement. Because the comparison is with the last placed value and not with the previous update's, many tiny edits still add up and get applied once they matter.

Tests should pin down a few things: an offset and a yAngle change after Trigger show up after one UpdateTime, measured from the source's pose at Trigger even when the source has moved since; an update without edits leaves a manually moved object alone; a swapped prefab yields a new object at the anchored position; and clearing the prefab leaves sfxObject null with the old object gone. A small subclass without the override should show that its object is not moved by base.UpdateTime after an offset change. Whether the simulator restarts cleanly at a late runningTime still has to be checked in the editor with a real particle prefab.

@@ -1,6 +1,8 @@
 /*
  * Base cutscene effect item: it spawns sfxPrefab as a runtime object, places it relative to the
  * context source on Trigger, hides it on End, and advances a SfxSimulator on every update.
+ * Inspector edits made while the item runs are applied by the next update: the object is placed
+ * again from where the source stood on Trigger, and an object built by the update is started.
  * updateSfx gates all of these. It instantiates the object when it is missing or the prefab has
  * changed, destroys it when the prefab is cleared, and reports whether an object is ready. Marshal
  * and Unmarshal save and load the prefab path, the placement values and objtype, which subclasses
@@ -17,13 +19,23 @@
     public class PlaySfx : EffectorAction
     {
         /// <summary>
-        /// Only updateSfx assigns this. Subclasses may destroy the object, and the next updateSfx
-        /// then creates it again.
+        /// Only updateSfx and releaseSfx assign this. Subclasses may destroy the object, and the
+        /// next updateSfx then creates it again.
         /// </summary>
         public GameObject sfxObject { get; private set; }
 
         protected string objtype = "sfx";
         protected string path;
+
+        /// <summary>
+        /// Whether updates apply changed placement values, and place and start an object that the
+        /// update had to create. Subclasses may position the object by their own rules, so this is
+        /// off for them unless they override it.
+        /// </summary>
+        protected virtual bool appliesEditsWhileRunning
+        {
+            get { return GetType() == typeof(PlaySfx); }
+        }
 
         [HideInInspector]
         public int selectBindType = -1; //批量绑定在哪个部位，为-1的话表示自选。
@@ -44,22 +56,41 @@
         /// </summary>
         private GameObject lastInstantiatedSfxPrefab;
         /// <summary>
-        /// Replaced each time the object is recreated, so it always drives the current object.
+        /// Replaced each time the object is recreated, and cleared together with it in releaseSfx.
         /// </summary>
         private Helper.SfxSimulator simulator;
 
+        /// <summary>
+        /// The source's transform as it was on Trigger. Later placements start from it, so an edit
+        /// does not pull the object to wherever the source has moved since.
+        /// </summary>
+        private bool hasAnchor;
+        private Matrix4x4 anchorMatrix;
+        private Vector3 anchorEulerAngles;
+
+        /// <summary>
+        /// The object and the values of the last placement. A difference from the current ones
+        /// tells an update that there is something to apply.
+        /// </summary>
+        private GameObject placedSfxObject;
+        private Vector3 placedOffset;
+        private int placedYAngle;
+
         public override void Trigger(GameObject Actor)
         {
             GameObject go = GetContextSource();
-            if (go == null || !updateSfx())
+            hasAnchor = false;
+            if (go == null)
+                return;
+
+            // Taken before the prefab check, so a prefab assigned later in the run still appears
+            // where the source stood now.
+            captureAnchor(go);
+            if (!updateSfx())
                 return;
 
             this.sfxObject.SetActive(true);
-            // TransformPoint puts offset in the source's local space, scaled and rotated with it.
-            // The y angle is added on top of the source's own, so a source yawed 90 with yAngle 30
-            // gives 120.
-            this.sfxObject.transform.position = go.transform.TransformPoint(offset);
-            this.sfxObject.transform.localEulerAngles = go.transform.localEulerAngles + Vector3.up * yAngle;
+            placeSfx();
             if (simulator != null)
                 simulator.Trigger();
         }
@@ -88,6 +119,9 @@
             if (!updateSfx())
                 return;
 
+            if (appliesEditsWhileRunning)
+                applyEdits();
+
             if (simulator != null)
                 simulator.Update(runningTime, false);
         }
@@ -97,14 +131,8 @@
         {
             if (sfxPrefab == null)
             {
-                // Only an object this class created is destroyed, and both references are cleared
-                // so nothing points at the old object.
-                if (lastInstantiatedSfxPrefab != null)
-                {
-                    GameObject.DestroyImmediate(sfxObject);
-                    sfxObject = null;
-                    lastInstantiatedSfxPrefab = null;
-                }
+                // Covers a cleared prefab field as well as a deleted prefab asset.
+                releaseSfx();
                 return false;
             }
 
@@ -112,10 +140,7 @@
             // lead to a rebuild.
             if (sfxObject == null || sfxPrefab != lastInstantiatedSfxPrefab)
             {
-                if (lastInstantiatedSfxPrefab != null)
-                {
-                    GameObject.DestroyImmediate(sfxObject);
-                }
+                releaseSfx();
 
                 // The track group must be an EffectorTrackGroup for the object to be created.
                 sfxObject = (TimelineTrack.TrackGroup as EffectorTrackGroup).CreateRuntimeGameObject(sfxPrefab);
@@ -130,6 +155,69 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Destroys the live object and clears everything that refers to it. The check is on the
+        /// object and not on lastInstantiatedSfxPrefab, because a deleted prefab asset compares
+        /// equal to null while its object is still in the scene.
+        /// </summary>
+        private void releaseSfx()
+        {
+            if (sfxObject != null)
+            {
+                GameObject.DestroyImmediate(sfxObject);
+            }
+
+            sfxObject = null;
+            lastInstantiatedSfxPrefab = null;
+            placedSfxObject = null;
+            simulator = null;
+        }
+
+        private void captureAnchor(GameObject source)
+        {
+            anchorMatrix = source.transform.localToWorldMatrix;
+            anchorEulerAngles = source.transform.localEulerAngles;
+            hasAnchor = true;
+        }
+
+        private void placeSfx()
+        {
+            // The matrix puts offset in the source's local space, scaled and rotated with it.
+            // The y angle is added on top of the source's own, so a source yawed 90 with yAngle 30
+            // gives 120.
+            sfxObject.transform.position = anchorMatrix.MultiplyPoint3x4(offset);
+            sfxObject.transform.localEulerAngles = anchorEulerAngles + Vector3.up * yAngle;
+
+            placedSfxObject = sfxObject;
+            placedOffset = offset;
+            placedYAngle = yAngle;
+        }
+
+        private void applyEdits()
+        {
+            if (sfxObject == null)
+                return;
+
+            bool isNewObject = sfxObject != placedSfxObject;
+            if (!isNewObject && offset == placedOffset && yAngle == placedYAngle)
+                return;
+
+            if (!hasAnchor)
+            {
+                // No Trigger has recorded the source, so its current transform has to do.
+                GameObject go = GetContextSource();
+                if (go == null)
+                    return;
+                captureAnchor(go);
+            }
+
+            placeSfx();
+
+            // Moving the object must not restart it. Only a newly built one still has to start.
+            if (isNewObject && simulator != null)
+                simulator.Trigger();
         }
 
         private void checkEffectExt(GameObject sfxGo)
